The limpieza migration assumes the database is exactly in the shape it expects. If planesDeMantenimiento has no Limpieza column, already has an IdE column, or lacks IdPM, or if a Limpieza table already exists, applying or reverting the migration stops with a low-level SQL Server error. That error does not say which migration failed or what is wrong. Each of these conditions should instead stop the migration with a clear message that names the migration, the table or column involved and the problem. Databases that are in the expected shape should migrate exactly as they do today.

The migration does two things in Up. It renames planesDeMantenimiento.Limpieza to IdE. It then creates a new Limpieza table whose PlanDeManLiId has a cascading foreign key to planesDeMantenimiento.IdPM and an index. Down drops the table and renames IdE back to Limpieza. Every step assumes a particular starting schema. Nothing checks that assumption, so any drift surfaces as whatever error the database engine raises in the middle of the operation.

RenameColumn turns into an sp_rename call on SQL Server. When the source column is missing, or the target name is already taken, sp_rename probably fails with a generic complaint about an ambiguous parameter or a wrong object type. That message mentions neither planesDeMantenimiento nor the migration. CreateTable on an existing Limpieza table fails with an "object already exists" style error. That is clearer, but it still gives no hint that this migration found a leftover table. A missing IdPM makes the foreign key fail with an invalid column reference. Each case is a precondition that can be checked before anything changes.

I want each precondition checked up front in SQL, with a THROW carrying a readable message when it fails. There are a few alternatives. Wrapping the Up body in a C# try/catch does not work, because the operations only describe SQL to run later; nothing executes inside Up itself. Making the steps tolerant, for example renaming only if the column exists, would hide drift and could leave a database half-migrated while the history table says the migration ran. Failing loudly with a good message is the right behaviour for a schema migration.

I use COL_LENGTH and OBJECT_ID with unqualified names, the same way the migration names its tables, so the checks resolve against the default schema just as the generated DDL does. OBJECT_ID gets the 'U' type so only a user table named Limpieza counts. Every message starts with "Migration limpieza:" on the way up and "Reverting migration limpieza:" on the way down, so the migration at fault is obvious in command-line output. Each THROW uses error number 50000 and state 1 and sits inside BEGIN/END, which avoids the rule that THROW needs a semicolon before it.

In Up, the rename check goes immediately before RenameColumn. It tests two things: Limpieza must exist on planesDeMantenimiento, and IdE must not. The table check goes immediately before CreateTable. It requires that no Limpieza table exists yet, and that IdPM exists on planesDeMantenimiento so the foreign key has a target. The table check runs after the rename on purpose. The rename frees the name Limpieza only as a column, not as a table, so the order does not matter for the table check. Keeping each check next to the operation it protects makes the intent readable.

In Down, I put a single check block before DropTable, not between the drop and the rename. It requires that the Limpieza table exists, that IdE exists and that no Limpieza column is present. Nothing is dropped until the rename back is known to be possible. EF Core probably wraps the migration in a transaction on SQL Server anyway. Still, checking first means no rows are discarded even in a provider setup without that wrapping. I update the Down comments to say so, and I add a sentence to the file's header comment so the summary mentions the checks.

Example one: a database where someone added an IdE column to planesDeMantenimiento by hand. Today Up reaches sp_rename and fails with the generic parameter error. After the change it stops before the rename with "Migration limpieza: column planesDeMantenimiento.IdE already exists, so Limpieza cannot be renamed to it." Example two: a database with a stray Limpieza table left over from an earlier experiment. Today the rename succeeds and then CreateTable fails. After the change the rename still runs, but the next check throws "Migration limpieza: table Limpieza already exists; drop or rename it before applying this migration." The transaction then rolls back the rename with it. Example three: a database in the expected shape. Every IF condition is false, no THROW fires, and the DDL that follows is identical to today's.

Nothing outside the migration changes. The Limpieza table's columns, key, foreign key name, cascade rule and index are untouched. The controller that copies fields such as Anual and the api/limpieza endpoint tests see the same schema. The new Sql calls contain no GO separators, so EF does not split them. When EF generates idempotent scripts it wraps custom SQL in EXEC and escapes the quotes itself, so the N'...' literals stay valid there too.

A test should apply this migration to a fresh database built from the previous migration and confirm that it succeeds and that Down restores the Limpieza column. A second test should create a Limpieza table beforehand and assert that migrating fails with an exception whose message contains "Migration limpieza: table Limpieza already exists". A third should add IdE to planesDeMantenimiento first and assert the rename message.

@@ -1,7 +1,9 @@
 /*
  * Adds a cleaning-schedule table and renames a column on the maintenance-plan table; Up applies
  * both changes and Down undoes them in reverse order. Each Limpieza row holds non-null int values
- * per period and must reference an existing plan through PlanDeManLiId.
+ * per period and must reference an existing plan through PlanDeManLiId. Before each schema change
+ * the expected starting shape is checked, and a mismatch stops the migration with a message that
+ * names the migration and the table or column at fault.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -17,12 +19,36 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Fail early with a readable message when the plan table is not in the shape this
+            // migration expects; sp_rename only reports a generic parameter error otherwise.
+            migrationBuilder.Sql(@"
+IF COL_LENGTH(N'planesDeMantenimiento', N'Limpieza') IS NULL
+BEGIN
+    THROW 50000, N'Migration limpieza: column planesDeMantenimiento.Limpieza does not exist, so it cannot be renamed to IdE.', 1;
+END
+IF COL_LENGTH(N'planesDeMantenimiento', N'IdE') IS NOT NULL
+BEGIN
+    THROW 50000, N'Migration limpieza: column planesDeMantenimiento.IdE already exists, so Limpieza cannot be renamed to it.', 1;
+END");
+
             // RenameColumn keeps the stored values, so data under Limpieza carries over into IdE
             // instead of being lost.
             migrationBuilder.RenameColumn(
                 name: "Limpieza",
                 table: "planesDeMantenimiento",
                 newName: "IdE");
+
+            // A leftover Limpieza table or a missing IdPM key would otherwise fail deep inside
+            // CreateTable or the foreign key with no mention of this migration.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'Limpieza', N'U') IS NOT NULL
+BEGIN
+    THROW 50000, N'Migration limpieza: table Limpieza already exists; drop or rename it before applying this migration.', 1;
+END
+IF COL_LENGTH(N'planesDeMantenimiento', N'IdPM') IS NULL
+BEGIN
+    THROW 50000, N'Migration limpieza: column planesDeMantenimiento.IdPM does not exist, so FK_Limpieza_planesDeMantenimiento_PlanDeManLiId has no key to reference.', 1;
+END");
 
             // Identity "1, 1" means seed 1 and step 1, so the first inserted row gets IdLi 1 and
             // the next gets 2.
@@ -70,6 +96,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Check everything Down relies on before anything is dropped, so a database in an
+            // unexpected shape keeps its Limpieza rows and gets a readable message instead.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'Limpieza', N'U') IS NULL
+BEGIN
+    THROW 50000, N'Reverting migration limpieza: table Limpieza does not exist, so it cannot be dropped.', 1;
+END
+IF COL_LENGTH(N'planesDeMantenimiento', N'IdE') IS NULL
+BEGIN
+    THROW 50000, N'Reverting migration limpieza: column planesDeMantenimiento.IdE does not exist, so it cannot be renamed back to Limpieza.', 1;
+END
+IF COL_LENGTH(N'planesDeMantenimiento', N'Limpieza') IS NOT NULL
+BEGIN
+    THROW 50000, N'Reverting migration limpieza: column planesDeMantenimiento.Limpieza already exists, so IdE cannot be renamed back to it.', 1;
+END");
+
             // Dropping the table discards all its rows, so running Up again recreates it empty.
             migrationBuilder.DropTable(
                 name: "Limpieza");
